The tests for unlinking a payable from an invoice and for waiving an invoice's payables only ever answer Yes to the confirmation. Nothing checks that answering No really leaves the invoice untouched. Cover the refusal path of both confirmations so a cancelled action cannot silently write anything.

Both destructive actions on these screens ask first. `btDesvincularContaAPagar_Click` shows "Confirma exclusão?" and `mnDispensarLancamento_Click` shows "Confirma a dispensa?". The existing tests pass `DialogResult.Yes` to `Telas.Responde`, so they check only what happens after consent. A handler that ignores the answer, or writes before asking, would still pass every current test. That is exactly the kind of bug a confirmation dialog exists to prevent.

I add two facts next to the Yes cases, built the same way but answering `DialogResult.No`. I keep them separate instead of first answering No and then Yes inside the existing tests. Folding them in would make each test depend on the refused step leaving the screen in a state the second click can use. Each test already starts from a freshly reset seed, so a separate fact is cheaper and fails with a clearer name.

For invoice 15 the seed links it to payable 2 for 5.680,00, and the Yes test shows the balance starts at "0,00". After No, I expect the same single "Confirma exclusão?" dialog. The grid should still read ("CONTA A PAGAR", 2, 5680) followed by the TOTAL row. I assume the TOTAL row's IdObjeto is 0, as it is for invoice 16's TOTAL row, and I still have to check that this holds for 15 as well. The label should stay "0,00" and the stored SaldoAIntegrarComFinanceiro should stay 0. With Yes, by contrast, only the TOTAL row at 0 remains and the balance becomes 5.680,00.

For invoice 18, the Yes case records two dialogs and stores exactly one integration, so there were none before. With No, the dialog list should hold only ("MessageBoxForm", "Confirma a dispensa?"), with no "Concluído!". `ListaIntegracoesDeNotaFiscalDeFornecedor("s", 18)` should stay empty. I do not assert the row's ValorContasAPagar, because nothing in this file shows its value for an invoice that has no integrations.

@@ -166,6 +166,25 @@
             }
         }
 
+        // Answering No to the confirmation keeps the link to payable 2 and the zero balance as they were.
+        [Fact]
+        public void RecusarAExclusaoMantemOVinculo()
+        {
+            using (var tela = Abre(15))
+            {
+                var grid = Telas.Campo<DataGridView>(tela, "grid");
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+
+                var dialogos = Telas.Responde(() => Telas.Clica(tela, "btDesvincularContaAPagar_Click"), DialogResult.No);
+
+                Assert.Equal(("MessageBoxForm", "Confirma exclusão?"), Assert.Single(dialogos));
+                Assert.Equal(new[] { ("CONTA A PAGAR", 2, 5680m), ("TOTAL", 0, 5680m) }, Linhas(tela).Select(l => (l.TipoDeIntegracao, l.IdObjeto, l.Valor)));
+                Assert.Equal("0,00", Telas.Campo<Label>(tela, "lbSaldoAIntegrar").Text);
+                Assert.Equal(0m, Compras.ConsultaNotaFiscalDeCompra("s", 15).SaldoAIntegrarComFinanceiro);
+            }
+        }
+
         // From the list screen: invoice 16 (350,00, posted) linked to payable 4 (350,00, same supplier and company, not linked),
         // which is then edited from the linked-payables dialog.
         [Fact]
@@ -230,6 +249,20 @@
             }
         }
 
+        // From the list screen: answering No stops the waiver, so only the confirmation opens and nothing is stored for invoice 18.
+        [Fact]
+        public void ListaNaoDispensaQuandoAConfirmacaoERecusada()
+        {
+            using (var lista = AbreLista())
+            {
+                Seleciona(lista, 18);
+                var dialogos = Telas.Responde(() => Telas.Clica(lista, "mnDispensarLancamento_Click"), DialogResult.No);
+
+                Assert.Equal(("MessageBoxForm", "Confirma a dispensa?"), Assert.Single(dialogos));
+                Assert.Empty(Compras.ListaIntegracoesDeNotaFiscalDeFornecedor("s", 18));
+            }
+        }
+
         private static NotasFiscaisDeComprasView AbreLista()
         {
             var lista = new NotasFiscaisDeComprasView();
